The plaza protocol declares its message numbers and its body structs side by side, but nothing ties the two together. Sub 100 means logon success, list type or version depending on the main number, so code that receives a message has to rebuild that pairing by hand every time, and a log line can only print bare numbers. I want the protocol declaration itself to say which struct carries which message, and to give a readable name for any main and sub pair. The existing constants, structs and their wire layouts must stay exactly as they are.

Today the class is a flat list of integers and a handful of structs. The integers come in three groups keyed by MDM_GP_LOGON, MDM_GP_SERVER_LIST and MDM_GP_SYSTEM. The header comment warns that sub values recur across groups. SUB_GP_LOGON_SUCCESS, SUB_GP_LIST_TYPE and SUB_GP_VERSION are all 100. SUB_GP_LOGON_ERROR, SUB_GP_LIST_KIND and SUB_SP_SYSTEM_MSG are all 101. The structs that follow, such as CMD_GP_LogonSuccess, CMD_GP_Version and CMD_GP_ListConfig, are the bodies of some of those messages. The only thing that links a struct to its main and sub pair is the author's memory and a naming convention.

This is fragile because a receiver that switches on the sub number alone gets the wrong answer. If the main number is ignored, 100 matches SUB_GP_LOGON_SUCCESS. A version reply arriving as MDM_GP_SYSTEM/100 would then be unmarshaled as a 72-byte CMD_GP_LogonSuccess, when it should be a two-byte CMD_GP_Version. Nothing in the declarations prevents that, and nothing offers a lookup that takes both numbers. The same gap shows when logging. A message can only be reported as "1/100" or "3/100", and the reader has to open the protocol to find out what that means.

I want the protocol file to own this mapping, because it already owns both halves of it. Putting the mapping in the socket client or in each caller would mean keeping a second copy of the numbers and struct names in sync. The sending side already pairs them correctly: MDM_GP_LOGON with SUB_GP_LOGON_ACCOUNTS for a CMD_GP_LogonByAccounts body. So the gap is on the naming and receiving side.

The approach is a small attribute, PlazaMessageAttribute, that carries a main and a sub number, placed on each body struct. CMD_GP_LogonByAccounts is tagged with MDM_GP_LOGON/SUB_GP_LOGON_ACCOUNTS. CMD_GP_LogonByUserID gets SUB_GP_LOGON_USERID, CMD_GP_LogonError gets SUB_GP_LOGON_ERROR, CMD_GP_LogonSuccess gets SUB_GP_LOGON_SUCCESS and CMD_GP_ShowStatus gets SUB_GP_SHOW_STATUS, all under MDM_GP_LOGON. CMD_GP_ListConfig gets MDM_GP_SERVER_LIST/SUB_GP_LIST_CONFIG, and CMD_GP_Version gets MDM_GP_SYSTEM/SUB_GP_VERSION.

A map built from the attributes, instead of a hand-written dictionary of types, keeps the pairing next to the struct it describes. Adding a new body struct later means tagging it once, in the same place. The attribute allows multiple uses in case one body serves more than one message. It targets structs only, since every body here is a struct.

The lookup map is built once, in a static initializer. It walks typeof(CMD_Plaza).GetNestedTypes(), which returns the public nested types, and reads each one's PlazaMessageAttribute instances through Attribute.GetCustomAttributes. Enums and the attribute class itself carry no such attribute and fall through. If two structs ever claim the same pair, the builder throws an InvalidOperationException naming the pair and both types. Silently letting the later one win would bring back exactly the confusion this is meant to remove. Because that check runs inside a type initializer, it surfaces as a TypeInitializationException on first use of the new members. That is loud, but such a clash is a declaration error, and it should fail the first test that touches the lookup. The constants are compile-time consts and are inlined at call sites, so existing callers that only read constants never trigger the initializer anyway.

The key combines both numbers into a long: the main shifted left 32 bits, OR-ed with the sub cast to uint. Main and sub are small unsigned values on the wire, so a 16-bit packing would also work. The long avoids any assumption about their width, and it costs nothing.

For names, I keep two dictionaries. One maps the three main numbers to their constant names. The other maps every declared main and sub pair to its sub constant's name. That includes pairs without a body struct here, such as SUB_GP_LOGON_FINISH, SUB_GP_LIST_SERVER and SUB_SP_SYSTEM_MSG, because naming a message is useful even when its body is not declared yet. GetMessageName(main, sub) joins the two with a slash, and falls back to the plain number for any part it does not know. GetBodyType(main, sub) returns the tagged struct type, or null when nothing is declared. Null is a clear "no body declared" answer, which a caller can tell apart from a real type without catching anything.

Some worked examples. Under the present lines, a receiver holding main 3 and sub 100 has no way to ask the protocol what that is. With the new members, GetMessageName(3, 100) gives "MDM_GP_SYSTEM/SUB_GP_VERSION" and GetBodyType(3, 100) gives typeof(CMD_GP_Version). The same sub under the logon group works differently. GetMessageName(1, 100) gives "MDM_GP_LOGON/SUB_GP_LOGON_SUCCESS" and GetBodyType(1, 100) gives typeof(CMD_GP_LogonSuccess). Under the server-list group, GetMessageName(2, 100) gives "MDM_GP_SERVER_LIST/SUB_GP_LIST_TYPE", and GetBodyType(2, 100) gives null, since no list-type body is declared here.

Two more cases cover the fallbacks. A pair the protocol does not declare, such as main 1 with sub 250, gives "MDM_GP_LOGON/250". An unknown main such as 9 with sub 100 gives "9/100", because the sub name is looked up by the combined key, not by sub alone. That last point is the whole reason for the combined key. A sub-only table would wrongly print SUB_GP_LOGON_SUCCESS for a message from an unrelated group.

The wire format must not move. Attributes on a struct do not take part in marshaling. The struct layouts, the MarshalAs settings and the field order stay exactly as they are, so Marshal.SizeOf still reports the sizes the existing layout comments describe. The serialization helper used elsewhere in the program is probably built on Marshal, so it should see identical bytes. Building a CMD_GP_LogonByAccounts with an object initializer and sending it under MDM_GP_LOGON/SUB_GP_LOGON_ACCOUNTS compiles and behaves as before. The same holds for round-tripping it through bytes and reading back dwPlazaVersion. None of the constant names or values change either.

The file gains two imports: System for Attribute, Type and InvalidOperationException, and System.Collections.Generic for Dictionary. I stay away from newer language features such as nameof, out variables and expression-bodied members. The names are plain string literals that match the constant names exactly, so the file keeps the conservative style it has now. The header comment, which already explains main plus sub naming, gains a sentence saying the body structs are tagged with their pair and that the class can name them and look them up.

Thread safety is simple. All three dictionaries are filled during type initialization, which the runtime serializes, and are only read afterwards. Concurrent reads from a socket thread and a UI thread are therefore safe without locking.

A test should pin several things. Each of the three sub-100 pairs should resolve to its own name and body type, or null for the list group. Every tagged struct should round-trip, so that GetBodyType on its attribute's pair returns that struct. Unknown pairs should fall back to numbers in the format above. And Marshal.SizeOf of CMD_GP_LogonByAccounts should stay 148 and CMD_GP_LogonSuccess should stay 72, proving the attributes left the layouts alone.

@@ -2,8 +2,11 @@
  * Declares the plaza login protocol: version constants, enums for user, market and platform kinds,
  * logon result codes, main and sub numbers for the logon, server-list and system groups, and
  * structs that set each body's marshaled layout. As in the room protocol, a message is named by
- * main plus sub number, and sub values such as 100 recur across groups.
+ * main plus sub number, and sub values such as 100 recur across groups. Each body struct is tagged
+ * with the pair it belongs to, so a message can be named and its body looked up from both numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UnityEngineEx.CMD.lanroren
@@ -74,6 +77,113 @@
         public const int SUB_GP_VERSION = 100;
         public const int SUB_SP_SYSTEM_MSG = 101;
 
+        /// <summary>
+        /// Marks a struct below as the body of the message named by its main and sub number.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Struct, AllowMultiple = true, Inherited = false)]
+        public sealed class PlazaMessageAttribute : Attribute
+        {
+            private readonly int _main;
+            private readonly int _sub;
+
+            public PlazaMessageAttribute(int main, int sub)
+            {
+                _main = main;
+                _sub = sub;
+            }
+
+            public int Main { get { return _main; } }
+            public int Sub { get { return _sub; } }
+        }
+
+        private static readonly Dictionary<int, string> MainNames = new Dictionary<int, string>
+        {
+            { MDM_GP_LOGON, "MDM_GP_LOGON" },
+            { MDM_GP_SERVER_LIST, "MDM_GP_SERVER_LIST" },
+            { MDM_GP_SYSTEM, "MDM_GP_SYSTEM" },
+        };
+
+        private static readonly Dictionary<long, string> SubNames = new Dictionary<long, string>
+        {
+            { MessageKey(MDM_GP_LOGON, SUB_GP_LOGON_ACCOUNTS), "SUB_GP_LOGON_ACCOUNTS" },
+            { MessageKey(MDM_GP_LOGON, SUB_GP_LOGON_USERID), "SUB_GP_LOGON_USERID" },
+            { MessageKey(MDM_GP_LOGON, SUB_GP_REGISTER_ACCOUNTS), "SUB_GP_REGISTER_ACCOUNTS" },
+            { MessageKey(MDM_GP_LOGON, SUB_GP_LOGON_SUCCESS), "SUB_GP_LOGON_SUCCESS" },
+            { MessageKey(MDM_GP_LOGON, SUB_GP_LOGON_ERROR), "SUB_GP_LOGON_ERROR" },
+            { MessageKey(MDM_GP_LOGON, SUB_GP_LOGON_FINISH), "SUB_GP_LOGON_FINISH" },
+            { MessageKey(MDM_GP_LOGON, SUB_GP_SHOW_STATUS), "SUB_GP_SHOW_STATUS" },
+            { MessageKey(MDM_GP_LOGON, SUB_GP_SERVER_KIND), "SUB_GP_SERVER_KIND" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_TYPE), "SUB_GP_LIST_TYPE" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_KIND), "SUB_GP_LIST_KIND" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_STATION), "SUB_GP_LIST_STATION" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_SERVER), "SUB_GP_LIST_SERVER" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_FINISH), "SUB_GP_LIST_FINISH" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_CONFIG), "SUB_GP_LIST_CONFIG" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_PROCESS), "SUB_GP_LIST_PROCESS" },
+            { MessageKey(MDM_GP_SERVER_LIST, SUB_GP_LIST_JOINGAME), "SUB_GP_LIST_JOINGAME" },
+            { MessageKey(MDM_GP_SYSTEM, SUB_GP_VERSION), "SUB_GP_VERSION" },
+            { MessageKey(MDM_GP_SYSTEM, SUB_SP_SYSTEM_MSG), "SUB_SP_SYSTEM_MSG" },
+        };
+
+        private static readonly Dictionary<long, Type> BodyTypes = CollectBodyTypes();
+
+        private static long MessageKey(int main, int sub)
+        {
+            return ((long)main << 32) | (uint)sub;
+        }
+
+        private static Dictionary<long, Type> CollectBodyTypes()
+        {
+            Dictionary<long, Type> bodies = new Dictionary<long, Type>();
+            foreach (Type type in typeof(CMD_Plaza).GetNestedTypes())
+            {
+                foreach (Attribute attribute in Attribute.GetCustomAttributes(type, typeof(PlazaMessageAttribute), false))
+                {
+                    PlazaMessageAttribute message = (PlazaMessageAttribute)attribute;
+                    long key = MessageKey(message.Main, message.Sub);
+                    Type existing;
+                    if (bodies.TryGetValue(key, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Plaza message {0}/{1} is claimed by both {2} and {3}.",
+                            message.Main, message.Sub, existing.Name, type.Name));
+                    }
+                    bodies.Add(key, type);
+                }
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Names a plaza message by main and sub number, such as "MDM_GP_LOGON/SUB_GP_LOGON_SUCCESS".
+        /// A main or a main plus sub pair that the protocol does not declare is written as a number.
+        /// </summary>
+        public static string GetMessageName(int main, int sub)
+        {
+            string mainName;
+            if (!MainNames.TryGetValue(main, out mainName))
+            {
+                mainName = main.ToString();
+            }
+            string subName;
+            if (!SubNames.TryGetValue(MessageKey(main, sub), out subName))
+            {
+                subName = sub.ToString();
+            }
+            return mainName + "/" + subName;
+        }
+
+        /// <summary>
+        /// Returns the struct that carries the body of the message named by main and sub number,
+        /// or null when no body struct is declared for that pair.
+        /// </summary>
+        public static Type GetBodyType(int main, int sub)
+        {
+            Type type;
+            return BodyTypes.TryGetValue(MessageKey(main, sub), out type) ? type : null;
+        }
+
+        [PlazaMessage(MDM_GP_SERVER_LIST, SUB_GP_LIST_CONFIG)]
         public struct CMD_GP_ListConfig
         {
             public byte bShowOnLineCount;
@@ -83,6 +193,7 @@
         // Name  : CMD_GP_LogonByAccounts
         // Note  : 游戏帐号登录
         // ============================================================================================
+        [PlazaMessage(MDM_GP_LOGON, SUB_GP_LOGON_ACCOUNTS)]
         public struct CMD_GP_LogonByAccounts
         {
             /// <summary>
@@ -106,6 +217,7 @@
         // Name  : CMD_GP_LogonByUserID
         // Note  : 游戏用户登录
         // ============================================================================================
+        [PlazaMessage(MDM_GP_LOGON, SUB_GP_LOGON_USERID)]
         public struct CMD_GP_LogonByUserID
         {
             /// <summary>
@@ -120,6 +232,7 @@
         /// <summary>
         /// An int followed by a 128-byte raw description makes 132 bytes.
         /// </summary>
+        [PlazaMessage(MDM_GP_LOGON, SUB_GP_LOGON_ERROR)]
         public struct CMD_GP_LogonError
         {
             public int lErrorCode;
@@ -131,6 +244,7 @@
         // Name  : CMD_GP_LogonSuccess
         // Note  : 登陆成功
         // ============================================================================================
+        [PlazaMessage(MDM_GP_LOGON, SUB_GP_LOGON_SUCCESS)]
         public struct CMD_GP_LogonSuccess
         {
             /// <summary>
@@ -163,6 +277,7 @@
         // Name  : CMD_GP_ShowStatus
         // Note  : "备用携带"栏位及提示
         // ============================================================================================
+        [PlazaMessage(MDM_GP_LOGON, SUB_GP_SHOW_STATUS)]
         public struct CMD_GP_ShowStatus
         {
             /// <summary>
@@ -180,6 +295,7 @@
         // Name  : CMD_GP_Version
         // Note  : 客户端版本
         // ============================================================================================
+        [PlazaMessage(MDM_GP_SYSTEM, SUB_GP_VERSION)]
         public struct CMD_GP_Version
         {
             public byte bNewVersion;
